Style prices are kept per store, and each row carries a store, a style and a price. Saving a changed price through ParameterInsert, however, overwrites that style's price in every store. There is also no way to ask whether one particular store already has a price for a style. A caller who keeps separate prices per store has no safe way to save them today. Callers need an opt-in way to save changed prices for the row's own store only, and a store-aware existence check. The current single-argument calls must keep behaving exactly as they do now.

ParameterInsert builds two adapter commands and lets DataAdapter.Update decide which to use per row. Added rows go through an INSERT that writes store, Style and Fprice. Modified rows go through "Update BStylefprice set Fprice = @Fprice where Style = @Style". The WHERE clause has no store condition, so one modified row rewrites the price of that style in every store. The comment beside the Update call says so openly. The behaviour is deliberate, but it is the only one offered. The insert side already treats store as part of a price's identity, so the update side is the odd one out.

The existence check has the same gap. Exist counts rows by style alone. A caller deciding whether to insert or update a price for a given store cannot tell "this store has a price" apart from "some store has a price".

I want both behaviours available without breaking anyone. Current callers call ParameterInsert(data) and Exist("AB100") and rely on what those give today. So I keep those signatures and their results unchanged. ParameterInsert(dtdata) becomes a thin forwarder to a new ParameterInsert(dtdata, byStore) with byStore false. I use a plain overload rather than an optional parameter so the code stays within the older language style the file is written in. A setting on the instance would also work, but it would be hidden state that leaks from one call into the next, much like the cached command text the class already has to guard against. An argument keeps the choice visible at each call.

When byStore is true, the update text gains "and store = @Store", and a third parameter is bound to the Store source column. OLE DB binds by position, so the Store parameter must be added after Fprice and Style to match the markers in the SET and WHERE clauses. I add it conditionally right after those two. When byStore is false, the text and the two parameters are exactly the present ones. Parameters.Clear() still runs first, so a store parameter left by an earlier byStore call never lingers on the cached update command for a later plain call. The insert command does not change at all. The comment on the Update call needs correcting so that it describes both WHERE forms.

For the check, I add Exist(style, store) beside the existing one. It mirrors Exist(style): the same Count(*) query with a second positional marker for store, and null mapped to an empty string for both values. It has the same open-on-demand, log-and-return-false handling. It also clears parameters in finally, so Select and GetDate, which never clear, still find the shared select command empty. I leave the original Exist untouched rather than routing it through the new one, because its query and result must stay identical.

An example makes the difference concrete. Suppose the table holds (S1, AB100, 39) and (S2, AB100, 39), and a dataset has the S1 row modified to 49. Today, and with ParameterInsert(data) or ParameterInsert(data, false), both rows become 49. With ParameterInsert(data, true), only S1 becomes 49 and S2 stays 39. Likewise, with only (S1, AB100, …) in the table, Exist("AB100") is true. Exist("AB100", "S2") is false, and Exist("AB100", "S1") is true.

One edge case is worth noting. The parameters take the row's current values, as the existing Style parameter already does. If a caller changes a row's Store as well as its price, a byStore update targets the new store, not the one the row was loaded from. That matches how Style is handled today, and I keep it consistent rather than switching only the store to the original version. The transaction handling is untouched, because the commands still come from GetUpdateCommand and GetSelectCommand, which stamp the current transaction.

Tests should cover four things. The two-store table above, saved with byStore true, should keep the other store's price, while the single-argument call still updates both. A plain ParameterInsert run after a byStore one should work without a parameter-count error. Exist(style, store) should give true for a matching store and false for another store, including inside a transaction that is later rolled back, just as the current tests do for Exist(style).

@@ -55,6 +55,15 @@
 		//***************************************** 插入数据 *********************
 		public bool ParameterInsert(tc_stylepriceData dtdata)
 		{
+			return ParameterInsert(dtdata, false);
+		}
+
+		/// <summary>
+		/// Like ParameterInsert(dtdata), but when byStore is true a Modified row updates only the
+		/// BStylefprice row with both its Style and its Store, leaving other stores' prices alone.
+		/// </summary>
+		public bool ParameterInsert(tc_stylepriceData dtdata, bool byStore)
+		{
 			OleDbCommand cmd = GetInsertCommand();
 			cmd.CommandType = CommandType.Text;
 			cmd.CommandText = "INSERT INTO BStylefprice(store,Style,Fprice) VALUES(@Store,@Style,@Fprice) ";
@@ -69,17 +78,23 @@
 
 			OleDbCommand updateCmd = GetUpdateCommand();
 			updateCmd.CommandType = CommandType.Text;
-            updateCmd.CommandText = "Update BStylefprice set Fprice = @Fprice where Style = @Style";
+			if(byStore)
+				updateCmd.CommandText = "Update BStylefprice set Fprice = @Fprice where Style = @Style and store = @Store";
+			else
+				updateCmd.CommandText = "Update BStylefprice set Fprice = @Fprice where Style = @Style";
 			updateCmd.Parameters.Clear();
-			// Same positional rule: Fprice first, Style second, matching the SET and WHERE
-			// clauses.
+			// Same positional rule: Fprice first, Style second, then Store when byStore is set,
+			// matching the SET and WHERE clauses.
 			updateCmd.Parameters.Add(new OleDbParameter("@Fprice",OleDbType.Double,20,"Fprice"));
 			updateCmd.Parameters.Add(new OleDbParameter("@Style",OleDbType.VarWChar,20,"Style"));
+			if(byStore)
+				updateCmd.Parameters.Add(new OleDbParameter("@Store",OleDbType.VarWChar,20,"Store"));
 			try
 			{
 				// Update sends each Added row through the insert command and each Modified row
 				// through the update command, which sets Fprice on every row with that Style
-				// whatever its store; Unchanged rows are skipped.
+				// whatever its store, or only on the row with that Style and Store when byStore
+				// is set; Unchanged rows are skipped.
 				DataAdapter.Update(dtdata,"tc_styleprice");
 			}
 			catch(Exception oEx)
@@ -138,6 +153,37 @@
 			{
 				// Removing the parameter keeps it off the shared select command for Select and
 				// GetDate, which set text but never clear parameters.
+				cmd.Parameters.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Like Exist(style), but counts only the row for that style in the given store.
+		/// </summary>
+		public bool Exist(string style, string store)
+		{
+			OleDbCommand cmd = GetSelectCommand();
+			cmd.CommandType = CommandType.Text;
+			cmd.CommandText = "SELECT Count(*) FROM   BStylefprice  WHERE  style  = ?  AND  store  = ? ";
+			cmd.Parameters.Clear();
+			// Bound by position: style first, then store; nulls become empty strings as in
+			// Exist(style).
+			cmd.Parameters.AddWithValue("@Style", style ?? string.Empty);
+			cmd.Parameters.AddWithValue("@Store", store ?? string.Empty);
+
+			try
+			{
+				if(cmd.Connection.State != System.Data.ConnectionState.Open)
+					cmd.Connection.Open();
+				return (int.Parse(cmd.ExecuteScalar().ToString())>0);
+			}
+			catch(Exception oEx)
+			{
+				ClientLogManager.WriteError(oEx);
+				return false;
+			}
+			finally
+			{
 				cmd.Parameters.Clear();
 			}
 		}
